When an item type has no sprite frame of its own, for example an integer cast outside the listed members or a new ingredient added before its art exists, the item icon disappears completely. Order and ingredient slots then look empty. Designers should be able to pick a placeholder frame in the Inspector that shows in that case. Leaving it unset should keep today's hiding behaviour.

The ItemType setter maps each known enum member to a frame with the same name in lowercase. Every value without a case falls into the default branch, and that branch calls itemTypeSprite.gameObject.SetActive(false). So an unmatched type gives no icon at all, and the player cannot tell that the slot holds something. The icons are probably reused children of an orders container: PlayDialog fetches a ScriptItem from a child of ObjOrders and assigns a type to it. A hidden icon there reads as a missing order line rather than an unknown ingredient. The only choice today is "hide", and it cannot be set per prefab.

I want the fallback configurable per prefab and not hard-coded, so I am adding a serialized string field, unknownItemSpriteName, next to itemTypeSprite. It is protected, like the other fields, and ScriptIngredient and ScriptOrderItem inherit it and can each get their own placeholder in the Inspector. A hard-coded frame name in the default branch would be simpler. However, it would require every sprite collection used by the subclasses to contain that frame, and it would silently change behaviour for prefabs whose collection lacks it. I also considered letting SetSprite try the enum name through ToString, but that does not fix the case the default branch exists for, an unlisted value, and the explicit switch is the established mapping here.

Backward compatibility rests on the empty case. Existing prefabs and scenes have no serialized value for the new field, so Unity leaves it empty. The default branch checks string.IsNullOrEmpty and, when the field is empty, still deactivates the GameObject exactly as before. Only when a designer fills the field does the branch call itemTypeSprite.SetSprite with that name instead, which keeps the GameObject active. I am not changing how a hidden icon comes back when a listed type is assigned later. That is separate from the fallback, and a prefab with a fallback set never reaches the deactivation path anyway. The frame name has to exist in the sprite's collection, because SetSprite looks frames up by name. I note that in the field's doc comment. I also update the file header and the comment in the default branch, since both currently say that an unmatched value always hides the sprite.

As an example, take (FormationItem.ItemType)99 assigned to an icon. With the field empty, both now and after the change, the GameObject is deactivated and the icon vanishes. With the field set to "unknown", the branch calls SetSprite("unknown") and the icon stays visible with the placeholder frame. FormationItem.ItemType.Syr is unaffected either way and still selects "syr".

A test should pin down three things. First, an out-of-range value with an empty fallback leaves itemTypeSprite's GameObject inactive. Second, the same value with a fallback set keeps the GameObject active and selects the fallback frame. Third, a listed member still ignores the fallback and selects its own frame.

@@ -1,7 +1,7 @@
 /*
  * Shows an item's type as a tk2d sprite. Assigning ItemType stores the value and switches the
  * serialized sprite to the frame named by the matching lowercase string. A value with no case here
- * hides the sprite instead.
+ * shows the fallback frame set in the Inspector, or hides the sprite when no fallback is set.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 	/// Must be assigned in the Inspector, because the ItemType setter uses it with no null check.
 	/// </summary>
 	[SerializeField] protected tk2dSprite itemTypeSprite;
+
+	/// <summary>
+	/// Optional sprite-collection frame shown when ItemType has no case of its own. Left empty,
+	/// such values hide the sprite's GameObject as before. The frame must exist in the sprite's
+	/// collection, because SetSprite looks it up by this name.
+	/// </summary>
+	[SerializeField] protected string unknownItemSpriteName;
 
 	/// <summary>
 	/// Backing field for ItemType; reading the property returns it with no visual side effects.
@@ -94,9 +101,15 @@
 				itemTypeSprite.SetSprite("hruska");
 				break;
 			default :
-				// Any other value, such as an integer cast outside the listed members, deactivates
-				// the sprite's whole GameObject rather than leaving the previous frame visible.
-				itemTypeSprite.gameObject.SetActive(false);
+				// Any other value, such as an integer cast outside the listed members, shows the
+				// fallback frame when one is set, so the slot still reads as holding an item.
+				if(!string.IsNullOrEmpty(unknownItemSpriteName)) {
+					itemTypeSprite.SetSprite(unknownItemSpriteName);
+				} else {
+					// Without a fallback, deactivate the sprite's whole GameObject rather than
+					// leaving the previous frame visible.
+					itemTypeSprite.gameObject.SetActive(false);
+				}
 				break;
 			}
 		}
